When a recipe fails to parse, the exception only says what the bad statement reads like. It does not say where that statement is. A recipe often repeats a statement, for example the same "delete:x" typed twice, and statements are joined on one line with ';'. In those cases the text alone does not show which occurrence failed, and a tool cannot highlight it. The parse error should also report which non-blank statement failed, counting from one, and the character position in the original recipe string where that statement begins. The existing message text must stay as it is.

Today `Parse` splits the recipe on ';', trims each piece and drops the empty ones. Only then does it run `ParseRecipeLine` over what is left. By the time a statement reaches `ParseRecipeLine`, two things are gone: its position in the list and its position in the source string. `ParseRecipeLine` throws a `RecipeParserException` built from a message and the trimmed statement text, and nothing else. The exception can report what failed but not where.

That matters because identical statements are quite possible. A recipe like "set:a:1;delete:;set:b:2;delete:" has two bad "delete:" statements. The first one aborts the parse, but the message "Syntax error in recipeLine: delete:" fits both. A caller that wants to underline the problem in an editor, or just tell the user "statement 2", has nothing to go on. The example program prints `e.Message` from the caught exception, and the tests catch the exception through `Assert.Throws`. So the exception type is the contract, and it is where the location belongs.

I want two numbers on the exception. The first is the 1-based number of the statement among the non-blank ones, since that is how a person counts statements. The second is the zero-based character offset in `recipeString` of the statement's first non-whitespace character. A tool can use that offset to place a cursor. The offset has to point at the trimmed text, because the exception carries the trimmed text. Offset plus the length of `recipeLine` then spans exactly the reported statement.

The LINQ chain cannot supply the offset: once `Split` runs, the segment starts are lost. `Select` with an index would give me a number, but it would count before or after the `Where`, depending on where I put it. It still would not give an offset. So I will turn `Parse` into a plain loop over the `Split` result and keep a running `segmentStart`. Each segment, blank or not, advances it by its own length plus one for the ';' that ended it. For a non-blank segment, the offset is `segmentStart` plus the count of leading whitespace characters. I get that count by comparing `segment.Length` with `segment.TrimStart().Length`. `TrimStart` strips the same whitespace set that `Trim` strips from the front, so the count matches what `Trim` removed there. The statement number is `recipeElements.Count + 1`, taken before adding the new element. Blank segments therefore never use up a number.

I also considered recovering the offset afterwards with `IndexOf` on the statement text. That fails on exactly the case that motivates the change: repeated statements would all resolve to the first occurrence. Scanning while splitting is the only reliable way here.

The loop keeps the old behaviour. Statements are still parsed in order and the first failure still aborts. The old comment says errors surface inside `Parse` and not during later enumeration, and that still holds because each element is parsed and added to a `List<RecipeElement>` right away. `Recipe` is still built from an array, via `recipeElements.ToArray()`, so its constructor sees the same argument type. `ExtractTags` takes an `IEnumerable<RecipeElement>`, which the list satisfies, so it needs no change. A null `recipeString` still fails at `Split` with the same exception as before. I will rewrite the comment above the loop: it should still explain the dropping of blanks and the eager parsing, and now also mention the numbering.

`ParseRecipeLine` gains two parameters, `statementNumber` and `offset`. It is private, so no outside caller is affected. Both of its throw sites, "Insufficient tokens" and "Syntax error", pass the two values along. Nothing else in the token logic changes: which inputs are accepted, which verb and name they produce, and which message is chosen all stay the same.

On the exception I add a second public constructor that takes the message, the statement, the statement number and the offset. It chains to the existing two-argument constructor, so the null check on `recipeLine` and the stored text go through one path. The two-argument constructor stays public and unchanged in signature. Code elsewhere may build the exception that way, and dropping that constructor would break it. For that older path I need "unknown" values. `StatementNumber` is 1-based, so 0 can mean unknown. `Offset` can legitimately be 0, so unknown has to be -1, which I set explicitly in the old constructor. The values are exposed as read-only properties backed by private fields, matching the existing `_recipeLine` field style. I will note the unknown values in the class summary.

I am deliberately leaving the `Message` override alone. The tests probably compare the message text. The example program prints it directly, and the task asks that it not change. Adding " at statement 2" to the message would be the obvious next step. But that is a visible text change, and it belongs to a separate decision. Callers that want the location read the new properties.

Take the input "set:x:1; bogus". Today the parse throws "Insufficient tokens in recipeLine: bogus" and nothing else. With the loop, the first segment "set:x:1" starts at 0 and parses. `segmentStart` becomes 8, which is seven characters plus the ';'. The second segment is " bogus", with one leading space, so its offset is 9. Index 9 is indeed the 'b' in the original string. It has no ':', so the exception is "Insufficient tokens", with `StatementNumber` 2 and `Offset` 9. The message is byte-for-byte what it was.

A second example shows the blank skip: "delete:a;;delete:". The segments start at 0, 9 and 10. The empty middle segment advances `segmentStart` but gets no number. The third segment "delete:" splits into the tokens "delete" and an empty name, so it reaches the final "Syntax error" throw. The exception has `StatementNumber` 2, not 3, and `Offset` 10, which is where that 'd' sits. The message is "Syntax error in recipeLine: delete:", as before.

Trailing whitespace is another edge case. It does not affect the offset, because only the leading side is counted. A statement ending in spaces before its ';' still gets the offset of its first real character. A trailing ';' creates an empty last segment. That only advances the counter past the end, which is harmless because nothing reads it afterwards. Whitespace-only segments such as " ; " are dropped exactly as before, because the `trimmed.Length > 0` test is the old `Where` condition.

Tests should pin the examples above: the statement number skips blank segments, and the offset lands on the first non-whitespace character after a leading space. For a repeated bad statement, only the first occurrence is reported, and its offset points at the first copy. One test should assert that `Message` is unchanged for a failing input. Another should check that the two-argument constructor still yields 0 and -1. The file header comment also changes, because it describes what the exception carries.

@@ -2,7 +2,8 @@
  * Turns a recipe string into a Recipe. The text is split on ';' into statements, each statement is
  * parsed into a RecipeElement with a Delete, Set or SetFunction verb, and the first {...} tag of
  * each element's value is collected into a tag set. Any malformed statement aborts the whole parse
- * with a RecipeParserException that carries the offending statement text.
+ * with a RecipeParserException that carries the offending statement text, its 1-based number among
+ * the non-blank statements and the offset of its first character in the recipe string.
  */
 namespace Talrotro.FunctionBuilder.Common.Parsers
 {
@@ -15,22 +16,33 @@
     {
         public Recipe Parse(string recipeString)
         {
-            // Blank segments are dropped, so "a:b;;c:d;" yields two statements; the final ToArray
-            // parses eagerly, so a syntax error surfaces here and not later during enumeration.
-            var recipeElements = recipeString
-                                    .Split(';')
-                                    .Select(l => l.Trim())
-                                    .Where(l => l.Length > 0)
-                                    .ToArray()
-                                    .Select(l => ParseRecipeLine(l.Trim()))
-                                    .ToArray();
+            // Blank segments are dropped, so "a:b;;c:d;" yields two statements, numbered 1 and 2.
+            // Each statement is parsed as soon as it is found, so a syntax error surfaces here and
+            // not later during enumeration, and it reports where in recipeString the statement
+            // starts: the offset of its first non-whitespace character.
+            var recipeElements = new List<RecipeElement>();
+            var segmentStart = 0;
+
+            foreach (var segment in recipeString.Split(';'))
+            {
+                var trimmed = segment.Trim();
+
+                if (trimmed.Length > 0)
+                {
+                    var offset = segmentStart + (segment.Length - segment.TrimStart().Length);
+                    recipeElements.Add(ParseRecipeLine(trimmed, recipeElements.Count + 1, offset));
+                }
+
+                // Skip past the segment and the ';' that ended it.
+                segmentStart += segment.Length + 1;
+            }
 
             var tags = this.ExtractTags(recipeElements);
 
-            return new Recipe(recipeElements, tags);
+            return new Recipe(recipeElements.ToArray(), tags);
         }
 
-        private RecipeElement ParseRecipeLine(string recipeLine)
+        private RecipeElement ParseRecipeLine(string recipeLine, int statementNumber, int offset)
         {
             // At most three tokens, so a value keeps any ':' it holds.
             var tokens = recipeLine
@@ -41,7 +53,7 @@
             // A statement with no ':' at all, such as "delete", lands here.
             if (tokens.Length < 2)
             {
-                throw new RecipeParserException("Insufficient tokens", recipeLine);
+                throw new RecipeParserException("Insufficient tokens", recipeLine, statementNumber, offset);
             }
 
             // Every verb needs a non-blank name; delete takes only verb and name and ignores any
@@ -86,7 +98,7 @@
             }
 
             // Reached for an unknown verb, a blank name, or a set without a value.
-            throw new RecipeParserException("Syntax error", recipeLine);
+            throw new RecipeParserException("Syntax error", recipeLine, statementNumber, offset);
         }
 
         /// <summary>
@@ -121,12 +133,16 @@
     }
 
     /// <summary>
-    /// Exception whose message appends the statement that failed to parse; the constructor itself
-    /// throws when that statement is null.
+    /// Exception whose message appends the statement that failed to parse; the constructors
+    /// throw when that statement is null. StatementNumber is the 1-based number of the statement
+    /// among the non-blank ones and Offset is where it starts in the recipe string; they are 0 and
+    /// -1 when the position is unknown.
     /// </summary>
     public class RecipeParserException : Exception
     {
         private string _recipeLine;
+        private int _statementNumber;
+        private int _offset;
 
         public RecipeParserException(string msg, string recipeLine) : base(msg)
         {
@@ -136,6 +152,31 @@
             }
 
             _recipeLine = recipeLine;
+            _statementNumber = 0;
+            _offset = -1;
+        }
+
+        public RecipeParserException(string msg, string recipeLine, int statementNumber, int offset)
+            : this(msg, recipeLine)
+        {
+            _statementNumber = statementNumber;
+            _offset = offset;
+        }
+
+        public int StatementNumber
+        {
+            get
+            {
+                return _statementNumber;
+            }
+        }
+
+        public int Offset
+        {
+            get
+            {
+                return _offset;
+            }
         }
 
         public override string Message
